The Happy motion helpers return infinite or NaN numbers when there is nothing to measure. Mapping over an input range whose ends are equal divides by zero, which happens as soon as a circle has one line or a line has one character. Fitting text to a width does the same when the text measures no width. Such numbers end up in positions, scales and font sizes. An empty input range should give the start of the output range. Text with no width, or less than a hundredth of a unit, should keep its natural size. All other results must stay as they are.

Four helpers here divide by something the caller measured or counted, and none of them considers that the divisor can be zero. Map divides by inMax - inMin, ResizeLyricMeshFromWidth and GetFontSizeFromMeshWidth divide by mesh.Width, and SDFTextFromWidth divides by mesh.MaxWidth. These are floats, so nothing throws. The result is NaN or an infinity, and it travels on into whatever the caller does next.

The Map case needs no odd data at all. One caller spreads lines over half a turn with Map(_id, 0, 180, 0, _lineNum - 1), and another spreads characters with an input range from (count - 1) * 0.5f to count - 1. With one line the first range is 0..0, and with one character the second is 0..0 too. A single line or a single character is an ordinary lyric, so this is the most pressing of the four.

With the present expression, Map(0, 0, 180, 0, 0) computes 0 + 0 * 180 / 0, which is NaN, and the angle made from it is NaN as well. A value other than inMin over the same empty range gives an infinity instead. What I want is outMin: the only item sits where the first item would sit. For the single line that is 0 degrees, and for the single character it is an offset of 0, so it stays at its own position.

I consider the middle of the output range as the answer for an empty range, since a lone item in the centre can look nicer. But Map is a general linear map, and value equal to inMin gives outMin for every range that is not empty. Keeping that rule for the empty one is the least surprising choice, and for the character offset a midpoint would push a lone character sideways for no reason.

The test in Map has to be for exactly zero. Ranges may legitimately be reversed, with inMax below inMin, and they may be narrow, so neither a sign check nor a tolerance belongs there. For ordinary input the arithmetic keeps its order: Map(1, 0, 180, 0, 2) is 90 under the present expression and stays 90.

The three width helpers share one calculation. Each takes a size, 1 for a scale or 100 for a font size, multiplies it by the wanted width and divides by the measured width. Blank text, or text whose glyphs draw nothing, probably measures 0. Asking GetFontSizeFromMeshWidth for a width of 300 from an element 0 wide then returns positive infinity, and SDFTextFromWidth goes on to build a mesh at that size.

ResizeLyricMeshFromWidth is worse in one respect, because the bad value is stored. Resizing a mesh 0 wide to 400 puts infinity into the x and y of localScale. The size helper just above it multiplies mesh.Width by that scale, so it yields 0 times infinity, which is NaN, for the width, and an infinite height if the mesh has any height. Anything laid out from that size inherits the damage.

There is no correct factor that makes something without width 300 wide, so the sensible answer is to leave the natural size alone: scale 1 for the mesh, font size 100 for the other two. Returning 0 is the obvious alternative, but a zero scale or font size is itself a degenerate value and can become the next divisor. Throwing would turn a blank word into a broken motion, which is too much for a visual helper whose callers expect a number.

I put the calculation in one private helper so that the rule for text with no width is stated once. It multiplies first and divides second, as the font size expressions do today, so their rounding does not move; for the scale, multiplying by 1 first changes nothing. An element 150 wide asked for a width of 300 gives 100 * 300 / 150, which is 200 both before and after. The number 100 appears as a literal in several of these expressions and now also becomes the fallback, so naming it keeps the build size and the fallback from drifting apart.

For widths I do want a small threshold, unlike in Map. Advances and tracking are summed in floats, so text that draws nothing can leave a tiny remainder instead of a clean 0, and dividing by that gives an enormous size that is as useless as infinity. Since one unit is one pixel, a hundredth of a unit is far below any glyph a viewer could see. The comparison is written in the negated form so that a NaN measurement also falls back, and a negative width falls back too instead of mirroring the text.

SDFTextFromWidth still sets the size and builds again after measuring, even when the size stays at 100. Skipping the second build for blank text would save very little and add a second path to a short method. The returned mesh is built in either case, so a caller can read its measurements as before, and a caller who goes on to divide by its MaxWidth still has to deal with that itself; I would check the motions for that separately.

Tests should pin down the edges and the ordinary path together. For Map: an empty range returns outMin both for value equal to inMin and for another value, while a reversed range and a value outside the range still extrapolate. For widths: a mesh 0 wide gets scale 1 and font size 100, and an ordinary mesh gets exactly the quotient it gets today. The signatures do not change, so the callers need no adjustment.

@@ -12,6 +12,17 @@
 	/// </summary>
 	internal static class HpyUtil
 	{
+		/// <summary>
+		/// The font size at which text is built to be measured, before it is fitted to a width.
+		/// </summary>
+		private const float BuildSize = 100f;
+
+		/// <summary>
+		/// Text measuring less than this, in world units, counts as having no width. It is not
+		/// exactly 0 because summed advances and tracking can leave a tiny remainder.
+		/// </summary>
+		private const float MinWidth = 0.01f;
+
 		public static Vector2 ScreenSize ()
 		{
 			return new Vector2 (Screen.width, Screen.height);
@@ -58,11 +69,18 @@
 
 		/// <summary>
 		/// Maps value linearly from inMin..inMax onto outMin..outMax, unclamped. The output range
-		/// comes first.
+		/// comes first, and either range may run backwards.
+		/// An empty input range (inMin equal to inMax) gives outMin for every value: callers that
+		/// spread n items over 0..n-1 pass one when there is a single item, and it then sits where
+		/// the first of several would.
 		/// </summary>
 		public static float Map (float value, float outMin, float outMax, float inMin, float inMax)
 		{
-			return outMin + (value - inMin) * (outMax - outMin) / (inMax - inMin);
+			float inRange = inMax - inMin;
+			if (inRange == 0f) {
+				return outMin;
+			}
+			return outMin + (value - inMin) * (outMax - outMin) / inRange;
 		}
 
 		/// <summary>
@@ -99,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// The size at which something becomes width wide, when it is measured wide at the size
+		/// natural. Works for font sizes and for scales alike.
+		/// Blank text has no width to fit, so natural is returned for it unchanged.
+		/// </summary>
+		private static float FitToWidth (float natural, float measured, float width)
+		{
+			// Negated so that a NaN width is caught as well.
+			if (!(measured >= MinWidth)) {
+				return natural;
+			}
+			return natural * width / measured;
+		}
+
+		/// <summary>
 		/// The mesh size with its local scale applied.
 		/// </summary>
 		public static Rect TextSize (LyricTextMesh mesh)
@@ -107,18 +139,23 @@
 			return new Rect (0, 0, mesh.Width * s.x, mesh.Height * s.y);
 		}
 
+		/// <summary>
+		/// Sets the local scale, the same in x and y, at which the mesh is width wide. A mesh with
+		/// no width gets scale 1.
+		/// </summary>
 		public static void ResizeLyricMeshFromWidth (LyricTextMesh mesh, float width)
 		{
-			float s = width / mesh.Width;
+			float s = FitToWidth (1f, mesh.Width, width);
 			mesh.transform.localScale = new Vector3 (s, s, 1f);
 		}
 
 		/// <summary>
-		/// The font size at which an element built at size 100 would be width wide.
+		/// The font size at which an element built at size 100 would be width wide. For an element
+		/// with no width, such as a blank one, this is the 100 it was built at.
 		/// </summary>
 		public static float GetFontSizeFromMeshWidth (LyricTextMeshElement mesh, float width)
 		{
-			return 100f * width / mesh.Width;
+			return FitToWidth (BuildSize, mesh.Width, width);
 		}
 
 		/// <summary>
@@ -140,12 +177,13 @@
 		}
 
 		/// <summary>
-		/// A text mesh whose size makes its widest line width wide.
+		/// A text mesh whose size makes its widest line width wide. If no line has any width, the
+		/// mesh is still built and returned, at size 100.
 		/// </summary>
 		public static SDFTextMesh SDFTextFromWidth (string text, SDFFontSubsetAtlas atlas, float width, GameObject parent, float tracking)
 		{
-			SDFTextMesh mesh = SDFText (text, atlas, 100f, parent, tracking);
-			mesh.Size = 100f * width / mesh.MaxWidth;
+			SDFTextMesh mesh = SDFText (text, atlas, BuildSize, parent, tracking);
+			mesh.Size = FitToWidth (BuildSize, mesh.MaxWidth, width);
 			mesh.BuildMesh ();
 			return mesh;
 		}
